The match-three win-level reward step gives no trace of what it decides. Initialize and OnWin can each return early for several reasons, and a win can advance the count with or without a payout, all in silence. When a player misses a reward, or a reward window disagrees with what was granted, the console offers nothing to go on. We want each of these outcomes recorded with its reason and the relevant count, easy to filter, and a clear warning when what was found before the win and what the win did disagree. Reward behaviour must stay exactly as it is.

The reward step makes its decisions in two places, and both are mute. Initialize returns when currentStateId is set, when IsEventActive is false, or when IsWinLevelCountCompleted says the track is finished. OnWin returns when currentStateId is set, when IsWinLevelRewardExists is false, or when ShouldShowWinLevelGown is false. From outside, all six exits look the same: nothing happens. Even the successful path leaves no record of the count it reached or whether ClaimRewardList was called.

The more interesting gap is that the two methods do not ask the same questions. Only the currentStateId check is shared. Initialize relies on the global system's event state, while OnWin relies on two booking flags. They probably agree nearly all the time, but nothing in these lines forces them to. Since currReward is filled before the win and replaced only after OnWin's three checks pass, an early return in OnWin leaves the earlier value in place. The step was queued on the strength of that value, so a window could probably open for a reward nobody claimed.

Take a saved count of 2 with a checkpoint at 3, where Initialize has found the reward and queued the step. If ShouldShowWinLevelGown is false when the win arrives, OnWin returns at once today: the count stays 2, nothing is claimed, currReward is still set, and the console is empty. With the new lines the same things happen to the state, but a warning appears: "[MatchThreeWinLevelReward] OnWin skipped: ShouldShowWinLevelGown is false. A reward found in Initialize was not claimed, but its window can still open." If currReward is null at that moment, only the first sentence is printed, as an ordinary log, because a skipped win with no pending reward is harmless.

In the ordinary case the same player wins, the count goes from 2 to 3, the lookup returns the checkpoint and the rewards are claimed. Today that is silent; afterwards it reads "[MatchThreeWinLevelReward] Count is now 3, reward claimed." I log after ClaimRewardList returns, so the line never announces a claim that threw halfway. A win from 3 to 4 with no checkpoint at 4 says that there is no reward at this count, which separates a normal non-paying win from a skipped one.

There is also a disagreement that gets past every check: the lookup in OnWin may find a reward where none was held before, or the reverse. In the first case the claim goes through although the step was not queued on that basis. I remember whether currReward was set before the lookup overwrites it, then compare with the result and warn if they differ. I compare presence rather than object identity, because the lookup may well return a fresh object for the same entry, and that would produce false warnings.

I considered having OnWin clear currReward on its early returns, or making both methods share one set of conditions. Either might be the right eventual fix, but both change what the player sees, and which set of conditions is authoritative still has to be checked. Logging first shows whether the mismatch occurs at all. A small helper for the skipped win keeps the choice between warning and plain log in one spot instead of repeating it at three exits.

Nothing a caller relies on moves. The class is bound with its interfaces as a single instance, and its public methods keep their signatures, the order of their checks and their effects. The only visible difference is console output: a line or so from Initialize, and one or two per win. All of them share one prefix, so a single filter isolates the flow.

Tests should pin down the split in severity. A skipped win with a reward pending must warn, and one without must not. A claimed reward at the expected count must produce no warning, while a reward found only at win time must produce one. Alongside that, the count and the number of ClaimRewardList calls should be asserted in each case, to prove that diagnostics leave the outcome alone.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool inited = false;
 
+        /// <summary>
+        /// Starts every line this system logs, so the reward flow can be filtered in the console.
+        /// </summary>
+        private const string LOG_PREFIX = "[MatchThreeWinLevelReward] ";
+
         public MatchThreeWinLevelRewardSystem ()
         {
         }
@@ -54,14 +59,17 @@
             // Skips entirely when a current state id is set, as OnWin does, so in that case the
             // count never moves.
             if (!string.IsNullOrEmpty (bookKeepingMatchThreeLoadData.currentStateId)) {
+                Debug.Log (LOG_PREFIX + "Not taking part: current state id is " + bookKeepingMatchThreeLoadData.currentStateId + ".");
                 return;
             }
 
             if (!globalWinLevelRewardSystem.IsEventActive) {
+                Debug.Log (LOG_PREFIX + "Not taking part: the event is not active.");
                 return;
             }
 
             if (globalWinLevelRewardSystem.IsWinLevelCountCompleted ()) {
+                Debug.Log (LOG_PREFIX + "Not taking part: all win levels are completed at count " + playerStateData.playerGownWinLevelCount.Value + ".");
                 return;
             }
 
@@ -75,6 +83,8 @@
             if (currReward != null) {
                 postWinManager.RegisterPostWinSystemToQueue (this);
             }
+            Debug.Log (LOG_PREFIX + "Taking part at count " + playerStateData.playerGownWinLevelCount.Value
+                + (currReward != null ? "; queued, the next win carries a reward." : "; not queued, the next win carries no reward."));
 
             // Starts the bar at the saved count; the coroutine later moves it from count - 1 to
             // count, after OnWin has incremented the count.
@@ -149,19 +159,40 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Logs why OnWin did nothing. This is a warning while currReward still holds what
+        /// Initialize found, because OnSystemStart opens the reward window from that field even
+        /// though nothing was claimed.
+        /// </summary>
+        private void LogWinSkipped (string reason)
+        {
+            string message = LOG_PREFIX + "OnWin skipped: " + reason + ".";
+            if (currReward != null) {
+                Debug.LogWarning (message + " A reward found in Initialize was not claimed, but its window can still open.");
+            } else {
+                Debug.Log (message);
+            }
+        }
+
         public override void OnWin ()
         {
             if (!string.IsNullOrEmpty (bookKeepingMatchThreeLoadData.currentStateId)) {
+                LogWinSkipped ("current state id is " + bookKeepingMatchThreeLoadData.currentStateId);
                 return;
             }
 
             if (!bookKeepingLoadData.IsWinLevelRewardExists) {
+                LogWinSkipped ("IsWinLevelRewardExists is false");
                 return;
             }
 
             if (!bookKeepingPlayerData.ShouldShowWinLevelGown) {
-                return;
-            }
+                LogWinSkipped ("ShouldShowWinLevelGown is false");
+                return;
+            }
+
+            // Remembers whether a reward was held before the win, since the lookup below replaces it.
+            bool rewardExpected = currReward != null;
 
             // Counts the win before looking up the reward, so the checkpoint matched is the one
             // just reached.
@@ -172,6 +203,15 @@
             // the count.
             if (currReward != null) {
                 rewardClaimer.ClaimRewardList (currReward.rewards);
+                Debug.Log (LOG_PREFIX + "Count is now " + playerStateData.playerGownWinLevelCount.Value + ", reward claimed.");
+            } else {
+                Debug.Log (LOG_PREFIX + "Count is now " + playerStateData.playerGownWinLevelCount.Value + ", no reward at this count.");
+            }
+
+            // The step was queued by what was held before the win, so a difference here means the
+            // reward window may not match the claim.
+            if (rewardExpected != (currReward != null)) {
+                Debug.LogWarning (LOG_PREFIX + "Reward expected before the win: " + rewardExpected + ", found after it: " + (currReward != null) + ".");
             }
         }
     }
